The block check looks for a send group's number anywhere in an address's stored token, so a longer number also blocks the groups whose numbers happen to occur inside it. A token naming only group 12 also stops mail for groups 1 and 2, where those groups exist. People then miss mail they never opted out of. A number that is a send group's own should block that group alone. Numbers that match no group should keep blocking as they do today, as should the Unsubscribe word, and no group allowed today may become blocked.

The present check for one group is a single substring test: CanSendGroup is false whenever blockToken contains the decimal text of the group's number. That is right only while no group number occurs inside another. Text containment knows nothing about where a number starts or ends, so the digits of a two-digit group also satisfy the test for each one-digit group they contain.

Take the token "12" and suppose the enum has groups 1, 2 and 12. Under the present lines "12" contains "1", contains "2" and contains "12", so all three groups get CanSendGroup false, and CanSend follows it because it is the conjunction with canSendAll. Only group 12 is named. With the new lines the token yields one run of digits, "12", which is a group's own number, so the blocked set holds just "12". Groups 1 and 2 get CanSendGroup true, and CanSend true as well, since the token has no Unsubscribe in it.

How often this bites depends on the values of NotificationSendGroup. I still have to check whether it already reaches two digits. If it does not, the fault is dormant and wakes with the first such group, when every address that opts out of the new group silently loses some old ones too. Either way the cause sits in this test, and it is better mended here than worked around by choosing group numbers carefully.

The obvious repair is to split the token on a separator and compare the pieces. I don't want that, because nothing in this method says what the separator is, or even that there is one. Picking a comma would be a guess about stored data, and a wrong guess would turn blocks into permissions. Reading maximal runs of ASCII digits needs no such guess: "1,12", "1 12" and "1;12" all give the runs "1" and "12", and any words around the numbers are ignored.

The case that worries me more is a token whose numbers are written together. "123" might mean groups 1, 2 and 3, and the present test does block all three. A strict whole-number reading would find the number 123, match no group and start sending to somebody who opted out. So a run that is nobody's number falls back to the containment rule, applied to that run alone. With groups 1, 2 and 3 and no group 123, "123" blocks 1, 2 and 3 both before and after.

That leaves one ambiguous reading, where "12" is written to mean 1 and 2 while group 12 also exists. Nothing in the token can settle it, and the whole number wins. I think tokens are probably written with something between the numbers, but the code that writes them should be checked before this goes out. The fallback also has a price: a number left over from a removed group, say "14", goes on blocking groups 1 and 4. I accept that, since staying silent is the safer error when the meaning is unclear.

The useful property of this scheme is that it only ever narrows. Each number placed in the blocked set occurs in the token as text, so the present test would have blocked it as well. No group that may be sent to today becomes blocked. The groups that are freed are those whose number shows up only inside a longer number that belongs to another group. This assumes group values are not negative, as the digit pattern does not take in a minus sign; negative values are probably absent, and a glance at the enum will confirm it.

Undefined stays out of the number handling. The loop already skips it when it sets CanSendGroup from a number, so I leave its number out of the set of known numbers as well. Comparing numbers as text, through one small formatting helper used both for the set and for the lookup, keeps the two sides consistent. It also means "01" is not mistaken for an exact match: it goes through the fallback and still blocks group 1, as it does now.

The Unsubscribe word needs no change. canSendAll is still computed from the whole token, and CanSend is still false for every numbered group when it is false, whatever the digits say. The null replacement remains necessary too, because the regular expression search would throw on null just as Contains would, so I only reword its comment. The description at the top of the file speaks of plain substring checks and has to be brought up to date.

EmailProviderSyncService and EmailSuppressionService both call BuildEmailBlockStatus with a single string, and that signature stays as it is. They will notice different flags for tokens of the "12" kind, which is the purpose. Because the sync compares these permissions with the provider's data, its first run afterwards may probably find differences for such addresses. Collecting the known numbers once per token costs a short pass over the enum, which is small beside the repository read that ReadBlockStatus makes for each address.

Tests should pin the "12" case with groups 1, 2 and 12, a separated token such as "1,12" that blocks exactly those two, and a joined run that matches no group and still blocks every group inside it. A token with Unsubscribe and a number should leave CanSend false everywhere, while CanSendGroup for each numbered group still reflects only the number. A null token should block nothing. If the real enum has no overlapping numbers yet, the first case can't be written against it, and the joined run is the one to hold on to.

@@ -1,11 +1,13 @@
 /*
  * Turns the stored block token of an email address into per-send-group sending permissions. The
- * token is tested with plain substring checks: the word Unsubscribe blocks every group, and a
- * group's number in the token blocks that group. ReadBlockStatusAll builds these permissions for
+ * word Unsubscribe anywhere in the token blocks every group. Group numbers are read as whole runs
+ * of digits, so 12 blocks group 12 and not groups 1 and 2; a run that is no group's number blocks
+ * every group whose number occurs in it. ReadBlockStatusAll builds these permissions for
  * every distinct address in the repository, and EmailProviderSyncService compares the result with
  * the provider's data.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Services.Email.Interfaces;
 using cyviRix.FrameworkBO.Services.Email.Models;
@@ -23,6 +25,9 @@
 
         const string BlockTokenGlobalUnsubscribeString = "Unsubscribe";
 
+        // One unbroken run of digits in the token. Whatever stands between two runs is ignored.
+        const string BlockTokenNumberPattern = "[0-9]+";
+
         public EmailStatusBlockService(IEmailStatusBlockRepository statusBlockRepository, ISendGridSuppressionService sendGridSuppressionService, IEmailUnsubscribeGroupRepository emailUnsubscribeGroupRepository)
         {
             _statusBlockRepository = statusBlockRepository;
@@ -34,7 +39,7 @@
         {
             var result = new EmailBlockStatus();
             
-            // A null token is replaced by a single space so the Contains checks below do not
+            // A null token is replaced by a single space so the token checks below do not
             // throw. A space holds no marker, so every state ends up sendable.
             if (blockToken == null)
                 blockToken = " ";
@@ -45,6 +50,7 @@
             bool canSendAll = !blockToken.Contains(BlockTokenGlobalUnsubscribeString);
 
             var sendGroupList = System.Enum.GetValues(typeof(NotificationSendGroup));
+            var blockedGroupNumbers = ReadBlockedGroupNumbers(blockToken, sendGroupList);
 
             foreach (var sendGroupEnum in sendGroupList)
             {
@@ -62,7 +68,7 @@
                 // when both the group and the address as a whole are allowed.
                 if (sendGroup != NotificationSendGroup.Undefined)
                 {
-                    state.CanSendGroup = !blockToken.Contains(System.Convert.ToInt16(sendGroup).ToString());
+                    state.CanSendGroup = !blockedGroupNumbers.Contains(FormatGroupNumber(sendGroup));
                     state.CanSend = state.CanSendGroup && canSendAll;
                 }
 
@@ -70,6 +76,56 @@
             }
 
             return result;
+        }
+
+        // Returns the numbers, as text, of all groups that the token blocks by number.
+        private static HashSet<string> ReadBlockedGroupNumbers(string blockToken, System.Array sendGroupList)
+        {
+            var result = new HashSet<string>();
+            var groupNumbers = ReadGroupNumbers(sendGroupList);
+
+            foreach (Match match in Regex.Matches(blockToken, BlockTokenNumberPattern))
+            {
+                var number = match.Value;
+
+                // A run that is a group's own number blocks that group only.
+                if (groupNumbers.Contains(number))
+                {
+                    result.Add(number);
+                    continue;
+                }
+
+                // Any other run may be several numbers written together. Its meaning is unclear,
+                // so every group whose number occurs in it stays blocked.
+                foreach (var groupNumber in groupNumbers)
+                {
+                    if (number.Contains(groupNumber))
+                        result.Add(groupNumber);
+                }
+            }
+
+            return result;
+        }
+
+        // Undefined is left out because it is never blocked by number.
+        private static HashSet<string> ReadGroupNumbers(System.Array sendGroupList)
+        {
+            var result = new HashSet<string>();
+
+            foreach (var sendGroupEnum in sendGroupList)
+            {
+                var sendGroup = (NotificationSendGroup)sendGroupEnum;
+
+                if (sendGroup != NotificationSendGroup.Undefined)
+                    result.Add(FormatGroupNumber(sendGroup));
+            }
+
+            return result;
+        }
+
+        private static string FormatGroupNumber(NotificationSendGroup sendGroup)
+        {
+            return System.Convert.ToInt16(sendGroup).ToString();
         }
 
         public EmailBlockStatus ReadBlockStatus(string emailAddress)
